Preparing the print tables fails when a table has no usable first row. If the master table is empty, filling in the employee name throws, although the detail table could still be prepared. The same preparation also fails when the master or detail table holds a row that was deleted but not yet accepted, because that row is read like any other. An empty master should simply receive no values. Deleted rows should be ignored everywhere in this preparation, including as the source of the computed amount. Tables without deleted rows and with a filled master must give the same results as today.

The weakness is an assumption about the data tables that the header comment states itself: the first rows of dtMaster and dt are read or written directly, so each needs at least one row. That is a demand on callers which nothing in these lines checks. Two ordinary table states break it. One is a master table with no rows, and the other is a table in which a row has been deleted while the deletion is still pending.

The empty master fails at the employee name. The assignment goes to dtMaster.Rows[0], and on an empty table the index 0 raises IndexOutOfRangeException. The value is written to dtMaster whichever table is being prepared, and I know that GerekliAlanlariEkle is called for both dtMaster and dtDetail. So an empty master can also stop the preparation of a perfectly good detail table, once that table reaches this assignment.

The pending deletion is less obvious. DataTable keeps a row marked Deleted inside Rows until the changes are accepted, so Rows.Count still includes it and a foreach still visits it. Reading its current values through the indexer raises DeletedRowInaccessibleException, and writing to it fails as well. In AlanDoldur the very first thing done with each row is satir[alan].ToString(), so one deleted row anywhere in the table ends the whole loop. The empty key test does not help, because it needs the value before it can decide to skip.

Both cases come down to one question: which row is the first one that may actually be used? I want that answered in one place, so I add a small private helper, IlkGecerliSatir, which walks Rows and returns the first row whose RowState is not Deleted, or null if there is none. An empty table and a table with only deleted rows then give the same answer, which is right, since neither has anything to print from or write into.

In AlanDoldur I skip deleted rows before the key is read. The computed column needs care too. It adds two amounts from dt.Rows[0] for every row and subtracts a value from the query result. Skipping deleted rows in the loop would not be enough, because a live second row would still reach back to a deleted row 0 and throw there. So the amounts have to come from the first usable row, which I pick once before the loop. Inside the loop, past the skip, that row cannot be null, because the current row is itself a usable one.

The code suggests another way here, which is to take the amounts from satir, the current row. I decide against it. The comment says deliberately that the amounts come from the first row for every row, and switching would change the figures on any table where a later looked-up row's two amounts add up to a different sum. This work is about states that fail today, not about redefining a sum that already comes out. When row 0 is not deleted, the first usable row is row 0, so the arithmetic is the same.

Take a table whose row 0 is deleted and whose row 1 holds amounts 100 and 20, with 30 coming back from the query. Today the loop throws on row 0 and row 1 is never filled. With the new lines row 0 is passed over, row 1 is the first usable row, and the computed column gets 100 + 20 - 30, which is 90. Now take two live rows, the first with 100 and 20, the second with 50 and 5, and 30 returned for the second. Today the second row gets 90, taken from the first row's amounts, and it still gets 90 afterwards.

For the master I fetch the row once into anaSatir, after the defaults are set, and write the employee name only if it exists. The sixteen values derived from the detail go through the same variable, so they always land in the same row as the name. If row 0 of the master is deleted and row 1 is live, all of them now go to row 1. I considered adding a blank master row when none exists, but that would invent a record and might make an empty document look like a real one, so leaving the table empty is the more honest result.

The condition before the detail values has the same blind spot, since dtDetail.Rows.Count > 0 is true even when every detail row is deleted. I replace the count with the question whether a usable detail row exists, and I add the check on anaSatir. A detail table with only deleted rows is then treated like an empty one: the master fields are not touched at that point. The test for the required detail column stays as it is.

Two things outside these lines still have to be checked. DravoZo.DtGetir receives the whole dtDetail, and I do not know how it treats a mix of live and deleted rows; if it reads fields without looking at the row state, it needs its own correction. SrvLib.DtGetirSet probably just makes sure a column exists with a default, but it is worth confirming that it copes with a table that has no rows.

Callers will notice one difference. Where an empty master used to raise an exception at this point, the preparation now goes on and hands back the table, still without rows. Printing code that later takes the first master row would then meet the emptiness itself, so that path deserves a look. The signatures stay the same, so the existing calls, including those that pass the returned table straight on to rendering, compile as before. The header comment must change as well, because it would otherwise keep demanding a row that is no longer needed.

Tests should pin down an empty master with a live detail, a master whose first row is deleted and whose second receives the name, and a detail with only deleted rows that leaves the derived master fields alone. For the lookup, a deleted row ahead of a live one should give 90 with the amounts above, and a deleted row in the middle should not stop the rows after it. The case of two live rows belongs there too, so that nobody quietly moves the sum to the current row.

@@ -3,8 +3,9 @@
  * of field names with default values to SrvLib.DtGetirSet and writes the employee name and values
  * derived from dtDetail into dtMaster's first row. It then calls AlanDoldur, which queries SrvLib
  * with each row's key value and copies matching result columns back into that row. Which lookup
- * runs depends on which key column dt holds, and both can run on one table. The first rows of
- * dtMaster and dt are read or written directly, so each needs at least one row.
+ * runs depends on which key column dt holds, and both can run on one table. Rows marked as
+ * deleted are ignored: "first row" always means the first row that is not deleted. When dtMaster
+ * has no such row, the values meant for it are not written and the rest is still prepared.
  */
 namespace dalreRex
 {
@@ -35,8 +36,19 @@
                 alan = GetString(1064);
             }
 
+            // Source of the two amounts in the computed column below. It is null only when every
+            // row is deleted or dt is empty, and then the loop never gets as far as using it.
+            DataRow ilkSatir = IlkGecerliSatir(dt);
+
             foreach (DataRow satir in dt.Rows)
             {
+                // A deleted row stays in Rows until the deletion is accepted, but its fields can no
+                // longer be read, so it is passed over before the key is looked at.
+                if (satir.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 // Rows with an empty key are skipped, so no query is sent for them.
                 if (satir[alan].ToString() == "")
                 {
@@ -75,13 +87,13 @@
                         }
 
                         // This column is computed rather than copied: two amounts from dt's first
-                        // row are added and a value from the result is subtracted, e.g. 100 + 20 -
-                        // 30 gives 90. The two amounts come from dt.Rows[0] for every row, not
-                        // from the current row.
+                        // usable row are added and a value from the result is subtracted, e.g.
+                        // 100 + 20 - 30 gives 90. The two amounts come from ilkSatir for every
+                        // row, not from the current row.
                         if (kolon.ColumnName == GetString(43442))
                         {
-                            satir[kolon.ColumnName] = SrvLib.ToDecimal(dt.Rows[0][GetString(3678)].ToString())
-                                + SrvLib.ToDecimal(dt.Rows[0][GetString(42966)].ToString())
+                            satir[kolon.ColumnName] = SrvLib.ToDecimal(ilkSatir[GetString(3678)].ToString())
+                                + SrvLib.ToDecimal(ilkSatir[GetString(42966)].ToString())
                                 - SrvLib.ToDecimal(sonuc.Rows[0][GetString(228362)].ToString());
                         }
                         else
@@ -139,13 +151,20 @@
                 SrvLib.DtGetirSet(dt, GetString(228708), bos);
                 SrvLib.DtGetirSet(dt, GetString(4578), sifir);
 
-                // Written into dtMaster's first row rather than dt, so dtMaster must already hold
-                // a row.
-                dtMaster.Rows[0][GetString(4578)] = SrvLib.EmployeeName;
-
-                // Detail-derived values are filled only when dtDetail has rows and the given
-                // column; otherwise these master fields are not touched here.
-                if (dtDetail.Rows.Count > 0 && dtDetail.Columns.IndexOf(GetString(5742)) > -1)
+                // Written into dtMaster's first usable row rather than dt. Without such a row there
+                // is nowhere to put the master values, so they are left out.
+                DataRow anaSatir = IlkGecerliSatir(dtMaster);
+                if (anaSatir != null)
+                {
+                    anaSatir[GetString(4578)] = SrvLib.EmployeeName;
+                }
+
+                // Detail-derived values are filled only when dtMaster has a usable row and dtDetail
+                // has both a usable row and the given column; otherwise these master fields are not
+                // touched here.
+                if (anaSatir != null
+                    && IlkGecerliSatir(dtDetail) != null
+                    && dtDetail.Columns.IndexOf(GetString(5742)) > -1)
                 {
                     string birinciKolon = GetString(228734);
                     string ikinciKolon = GetString(228916);
@@ -153,23 +172,23 @@
                     // Eight fields come from the first detail column, one per selector string; the
                     // second group reuses the same eight selectors with the second column but maps
                     // the third and fourth selectors to targets listed later.
-                    dtMaster.Rows[0][GetString(228382)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228764));
-                    dtMaster.Rows[0][GetString(228400)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228782));
-                    dtMaster.Rows[0][GetString(228418)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228800));
-                    dtMaster.Rows[0][GetString(228436)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228818));
-                    dtMaster.Rows[0][GetString(228456)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228838));
-                    dtMaster.Rows[0][GetString(228474)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228856));
-                    dtMaster.Rows[0][GetString(228494)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228876));
-                    dtMaster.Rows[0][GetString(228514)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228896));
-
-                    dtMaster.Rows[0][GetString(228534)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228764));
-                    dtMaster.Rows[0][GetString(228558)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228782));
-                    dtMaster.Rows[0][GetString(228684)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228800));
-                    dtMaster.Rows[0][GetString(228708)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228818));
-                    dtMaster.Rows[0][GetString(228582)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228838));
-                    dtMaster.Rows[0][GetString(228606)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228856));
-                    dtMaster.Rows[0][GetString(228632)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228876));
-                    dtMaster.Rows[0][GetString(228658)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228896));
+                    anaSatir[GetString(228382)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228764));
+                    anaSatir[GetString(228400)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228782));
+                    anaSatir[GetString(228418)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228800));
+                    anaSatir[GetString(228436)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228818));
+                    anaSatir[GetString(228456)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228838));
+                    anaSatir[GetString(228474)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228856));
+                    anaSatir[GetString(228494)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228876));
+                    anaSatir[GetString(228514)] = dravoZo.DtGetir(dtDetail, birinciKolon, GetString(228896));
+
+                    anaSatir[GetString(228534)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228764));
+                    anaSatir[GetString(228558)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228782));
+                    anaSatir[GetString(228684)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228800));
+                    anaSatir[GetString(228708)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228818));
+                    anaSatir[GetString(228582)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228838));
+                    anaSatir[GetString(228606)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228856));
+                    anaSatir[GetString(228632)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228876));
+                    anaSatir[GetString(228658)] = dravoZo.DtGetir(dtDetail, ikinciKolon, GetString(228896));
                 }
 
                 // This table name selects the AlanDoldur branch whose key column is the one tested
@@ -190,6 +209,21 @@
             return dt;
         }
 
+        // Returns the first row that is not marked as deleted, or null when the table is empty or
+        // holds only deleted rows.
+        private static DataRow IlkGecerliSatir(DataTable tablo)
+        {
+            foreach (DataRow satir in tablo.Rows)
+            {
+                if (satir.RowState != DataRowState.Deleted)
+                {
+                    return satir;
+                }
+            }
+
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PanelOneGetir(object sender, EventArgs e)
         {
